In the balance exercise, the unit for each statement is drawn independently every time. In variations that allow several units, a pupil can therefore get the same unit many times running while another never appears. Within a variation, every allowed unit should come up once, in random order, before any of them returns. Variations with a single unit should behave as they do now.

RandomMassFromVariation indexes the variation's unit array with Random.Range over its full length and keeps nothing from one call to the next. Each draw is fair taken alone, but the sequence carries no promise. With six allowed units, the chance that six statements show all six is 720 out of 46656, about 1.5 percent, and any given unit is absent from those six about a third of the time. A variation that lists several units presumably exists to practise all of them, so that is a weak result for a short session.

The smallest remedy would be to remember the last unit and refuse to repeat it. I decide against it for two reasons. With two units it turns into strict alternation, and with six it still lets a pupil bounce between two of them while the other four stay away. Drawing without replacement answers the actual need: I keep the units still to come, pick one at random, take it out, and refill from the variation's array once nothing is left. Order stays random inside a round, and over time each unit gets an equal share.

Take a list holding kg and g. Today four statements can come out as kg, kg, kg, kg, with probability 1 in 16, and g never shows. With rounds, the first draw takes kg or g evenly, the second takes the other, and then the list refills, so four statements from a fresh start always hold two of each. The same unit can still appear twice in a row where one round ends and the next begins, for example g, kg, kg, g. I accept that, because it keeps the order less predictable and the task only asks for coverage within a round. With a single unit, the list refills on every call and always yields that unit, as today.

The state has to be stored by variation number, since _variation is a field that can change between calls on one object. The manager registers a separate block for each of 267 to 270, so in practice each block probably fills only one entry, but keying by number costs little and prevents units leaking between variations. I read the variation's array before touching the new state, so an unregistered number still throws on lookup and leaves nothing behind. What still has to be checked is that the manager keeps its blocks alive between statements; if it rebuilt them each time, every draw would begin a new round and the behaviour would match today's.

A test should pin down that, for a variation with n units, each consecutive group of n draws from a fresh block contains every unit exactly once, over several rounds so that the refill is exercised. It should also cover the single-unit case, and two variations interleaved on the same block, each keeping its own round.

@@ -16,6 +16,10 @@
 
         private int _variation;
         private int[] _arrayNumbers;
+
+        // Units not yet shown in the current round, per variation. The block must outlive a single
+        // statement for the rounds to have an effect.
+        private readonly Dictionary<int, List<Utils.MassUnits>> _remainingUnits = new Dictionary<int, List<Utils.MassUnits>>();
 
         protected override Motor2Controller.Statement GenerateVariation(string variation)
         {
@@ -85,12 +89,27 @@
         }
 
         /// <summary>
-        /// Picks a uniformly random unit from the variation's list; an unregistered variation
+        /// Picks a random unit among those of the variation's list not yet shown in the current
+        /// round; a new round starts once every unit has been shown. An unregistered variation
         /// throws on lookup.
         /// </summary>
         private Utils.MassUnits RandomMassFromVariation()
         {
-            return VARIATIONS_UNIT_ARRAY[_variation][Random.Range(0, VARIATIONS_UNIT_ARRAY[_variation].Length)];
+            Utils.MassUnits[] allowedUnits = VARIATIONS_UNIT_ARRAY[_variation];
+
+            if (!_remainingUnits.TryGetValue(_variation, out List<Utils.MassUnits> remaining))
+            {
+                remaining = new List<Utils.MassUnits>();
+                _remainingUnits[_variation] = remaining;
+            }
+
+            if (remaining.Count == 0)
+                remaining.AddRange(allowedUnits);
+
+            int index = Random.Range(0, remaining.Count);
+            Utils.MassUnits unit = remaining[index];
+            remaining.RemoveAt(index);
+            return unit;
         }
 
         public override void ResetStatement()
